The map's sound toggle tests only check a single click. Nobody confirms that a second click brings back the saved mute setting and volume. Nobody confirms that a setting changed on one visit still holds when the map is opened again. Both should be pinned down.

SoundToggleShowsAndSavesTheMuteSetting seeds the "audio" pref with 0 or 1 and builds the map. It checks that the toggle starts on (muted) for 0 and off for 1, then clicks once. After that click it checks the "button_common" sound, the opposite value in PlayerPrefs and a matching AudioListener.volume. For saved 0 this gives audio 1 and volume 1. For saved 1 it gives audio 0 and volume 0. Nothing checks what a second click does. A handler that only ever unmutes, or that writes a fixed value instead of flipping, would still pass one of the two rows. Nothing checks the saved value across a second visit either, and persisting the setting is the point of saving it.

I keep to the existing theory for the round trip and let it click a second time. It then expects the toggle back at the initial isOn, the pref back at the seeded value and the volume matching it. The first click shows that audio 1 means volume 1 and audio 0 means volume 0. So for saved 0 the second click should leave audio 0 and volume 0, and for saved 1 it should leave audio 1 and volume 1. I reuse the existing assertions rather than invent a new helper, so the file's style stays intact.

For persistence I write a separate Fact rather than another InlineData, because it needs two map visits. MapAsksForNoAdOnTheFirstVisitOnly already calls Game.Map twice without a reset in between, so that pattern is known to work. The new test seeds audio 0, clicks once to unmute and opens the map again. It then expects the fresh toggle to be off, the pref to still be 1 and the volume to still be 1. The second map probably reads the pref again when it sets itself up. That is the behaviour worth pinning. If it instead kept a stale default, the toggle would show on while the sound plays.

No existing assertion is loosened. The theory keeps both rows and all its first-click checks. The new lines only add a second click after them.

@@ -57,6 +57,30 @@
         Assert.True(Game.Playing("button_common"));
         Assert.Equal(muted ? 1 : 0, PlayerPrefs.GetInt("audio", -1));
         Assert.Equal(muted ? 1f : 0f, AudioListener.volume);
+
+        // A second click puts the toggle, the saved value and the volume back where they started.
+        Assert.True(Host.Click(sound.gameObject));
+        Assert.Equal(muted, sound.isOn);
+        Assert.Equal(saved, PlayerPrefs.GetInt("audio", -1));
+        Assert.Equal(muted ? 0f : 1f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundToggleKeepsTheNewSettingOnTheNextVisit()
+    {
+        // Unmuting on one visit shows the toggle off on the next, with the value still 1 and the
+        // volume still 1.
+        Game.Reset();
+        PlayerPrefs.SetInt("audio", 0);
+        MapPageManager map = Game.Map();
+        Host.Run(0.5f);
+        Assert.True(Host.Click(map.uiController.btnSound.gameObject));
+
+        map = Game.Map();
+        Host.Run(0.5f);
+        Assert.False(map.uiController.btnSound.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio", -1));
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
